When UT jumps backwards, for example after a revert or a quickload, the body-rotation tracker pairs the new observation with one from the abandoned timeline. Across such a long jump the derived spin can have the wrong direction and rate. It should start measuring afresh instead.

`Observe` shifts every new observation into the latest slot and keeps the one before it as `_previous`, whatever its UT. Only an exactly equal UT is treated specially. `At` then takes the step between the two rotations "the short way round" and scales it by the UT fraction. That works while observations come frame by frame, because the body turns only a little between them. A backwards jump in UT breaks that assumption. The interval between the stale observation and the new one can be thousands of seconds, and the real rotation over it can be anything. The short-way step then aliases, so the spin rate comes out with an arbitrary size and possibly the opposite sign.

Take observations at UT 5000 and 5010, followed by a quickload to UT 100 where the body sits 250° back from its UT 5010 orientation. Today `_previous` becomes the UT 5010 rotation and `_latest` the UT 100 one. The short-way step is 110° the "wrong" way over an interval of −4910 s. `At(110)` uses fraction (110−5010)/(100−5010) ≈ 0.998, which puts the body about 0.22° from its UT 100 orientation against its true spin. With the fix, the backwards observation clears the history, so `_count` ends at 1. `At(110)` then returns the UT 100 rotation until the next frame gives a proper rate from two post-load observations.

I reset inside `Observe` rather than guarding in `At`, because `Observe` is the only place that knows the order of arrival. Resetting `_count` to zero before the usual shift leaves one valid observation. The previous slot is never read while `_count` is 1. Forward jumps keep today's behaviour, since normal warp advances UT in small steps.

`ForBatch` benefits automatically. An anchor later than `_latestUt` is followed by an earlier `Observe`, and that now resets the batch. The batch then holds only the latest observation instead of spanning the jump. The summary of `ForBatch` claims the batch always runs on from the last sample, which is no longer true in that case, so it needs rewording. A test should cover three things: a backwards observation leaves `At` returning that rotation, an equal-UT observation still replaces the latest, and a `ForBatch` anchor newer than the latest observation yields just the latest rotation.

@@ -23,6 +23,13 @@
             {
                 _latest = rotation;
                 return;
+            }
+            // UT running backwards (a revert or a quickload) leaves the older observation on a
+            // timeline that no longer holds, and the short-way step across such a jump can give
+            // any spin rate at all, so the rate is measured afresh from this observation on.
+            if (_count > 0 && ut < _latestUt)
+            {
+                _count = 0;
             }
             _previousUt = _latestUt;
             _previous = _latest;
@@ -56,7 +63,9 @@
 
         /// <summary>
         /// Anchoring the batch at the previous sample's rotation makes the batch run on from
-        /// exactly where the last sample left off, up to the latest observation.
+        /// exactly where the last sample left off, up to the latest observation. An anchor later
+        /// than the latest observation was sampled before UT went back, so the batch then holds
+        /// only the latest observation.
         /// </summary>
         public ObservedBodyRotation ForBatch(double anchorUt, Quatd anchorRotation)
         {
